A weight reply that puts "?" after its unit, or pads its columns with extra spaces, is misread. "W 500 g ?" comes back as 500 kilograms instead of 0.5, and so does "W 500   g". A reply with extra spaces before the number gives no weight at all. The first two are the worse cases, because a wrong weight looks like a valid one. Spaces around the value and the unit, and a trailing "?", should not affect the result. Replies that are read correctly today, and the handling of unknown or missing units, should stay as they are.

The parser drops everything up to and including the first space of the reply, takes the text up to the next space as the value, and treats the remainder as holding the unit. Each step assumes that exactly one space separates the fields. Nothing skips a second space, and nothing strips spaces from the cut-out unit before it is compared with the known names. That one assumption causes both the wrong weights and the lost ones.

The unit is the more serious half. When the remainder contains "?", the cut is made at the question mark, so a space in front of it becomes part of the unit. For "W 500 g ?" the value is "500" and the remainder is "g ?". The question mark sits at index 2, so the unit becomes "g " with a trailing space. That matches no known unit, and the default case returns 500 unconverted. The caller expects kilograms, so the weight is a thousand times too large. For kilograms the same slip happens but does no harm, since the unconverted value is already right, which makes the fault easy to overlook.

Padding between value and unit has the same effect by a different route. "W 500   g" leaves a remainder of two spaces and "g". Without a question mark the cut is at the first space, index 0, so the unit is an empty string and 500 comes back again. Padding before the number fails more visibly: "W    1.25 kg" still has three spaces in front of the number once the first one is dropped, so the next space is at index 0, the value is empty, and decimal.Parse throws on it.

I want the two fields to be read by rules that do not depend on how many spaces there are. For the value, I strip leading spaces and then cut at the next space. For the unit, I trim the remainder and stop at whichever comes first, a space or a question mark. "W 500 g ?" then gives "500" and "g", which converts to 0.5; "W 500   g" gives the same; and "W    1.25 kg" gives 1.25.

Splitting the whole reply on spaces and discarding empty pieces looks simpler, but it would change the role of the first field. Today a reply that begins with a single space, such as " 1.25 kg", is read correctly, because that space is what gets dropped. With empty pieces discarded, 1.25 would become the first field and be thrown away as the label. So I leave the first cut alone and only change what happens after it. Merely trimming the unit would repair "g ?" but would do nothing for the padded number, and it would have to be combined with a different cut to help "W 500   g".

A question mark glued to the unit, as in "W 500 g?", gives "g" today and must go on doing so, which is why the question mark stays a terminator next to the space. If further text stands between the unit and the question mark, as in "W 500 g N ?", the present cut yields "g N " and the value stays unconverted. Stopping at the first space gives "g" there too, in line with how the same reply without the question mark is already read.

The failure paths need care. A reply with no space after the value makes Substring throw today, and the comment there says Scale then returns null. I keep that, so "W 1.25" does not quietly turn into an accepted weight. I strip only the space character in front of the value, and not a trailing carriage return behind it, so that this check behaves as before. If nothing but spaces follows the label, the method still throws, only from Substring instead of from decimal.Parse; that ends in null as well, provided Scale treats both exceptions alike, which it probably does.

A missing unit keeps its meaning. For "W 1.25 " and "W 1.25 ?" the unit is empty both before and after, and the default case hands back 1.25. Unknown units also keep the unconverted value, since that is a stated difference from the other parsers and not part of this fault. The comments on the default case and at the top should say that spacing is no longer a way to end up there.

A test should feed lines through a port stand-in and pin 0.5 for "W 500 g ?", "W 500 g?", "W 500   g" and "W    500 g ?", plus 1.25 for "W 1.25 kg ?" and " 1.25 kg". It should also hold on to the behaviour around the fix: an unlisted unit returns the bare number, and a reply with no space after the value still throws from this method.

@@ -1,7 +1,8 @@
 /*
  * Sends a fixed four-byte request, reads one line and walks it by spaces. The text after the first
  * space is split into a value and the unit that follows it, and the value is converted to
- * kilograms. Unlike the other parsers, an unknown unit keeps the value unchanged rather than
+ * kilograms. Extra spaces around the value and the unit are skipped, and a "?" after the unit is
+ * not part of it. Unlike the other parsers, an unknown unit keeps the value unchanged rather than
  * giving null.
  */
 using System;
@@ -33,17 +34,11 @@
                 int POS = line.IndexOf(" ", StringComparison.Ordinal);
                 line = line.Substring(POS + 1, line.Length - (POS+1));
                 
-                POS = line.IndexOf(" ", StringComparison.Ordinal);
-                // If no space follows the value, IndexOf gives -1 and Substring throws, so Scale
-                // returns null.
-                string weightsValue = line.Substring(0, POS);
+                // The value may still be padded here: "W    1.25 kg" has left "   1.25 kg".
+                string weightsValue = TakeValue(ref line);
                 
-                line = line.Substring(POS + 1, line.Length - (POS + 1));
-                // The unit ends at "?" when one is present, otherwise at the next space. A reply
-                // without a trailing space takes the rest of the line as the unit.
-                POS = line.IndexOf(line.Contains("?")? "?" : " ", StringComparison.Ordinal);
-                if (POS < 0) POS = line.TrimEnd().Length;
-                string weightUnit = line.Substring(0, POS);
+                // Only what follows the value is left in line now.
+                string weightUnit = ReadUnit(line);
                 
                 // The value is parsed with en-US, like the other models.
                 decimal weightDec = decimal.Parse(weightsValue, new CultureInfo("en-US"));
@@ -63,7 +58,8 @@
                         weight = weightDec * 0.45359237m;
                         break;
                     // An unlisted or empty unit falls through to the unconverted value, not to
-                    // null.
+                    // null. Padding and "?" are already off the unit, so they alone never bring
+                    // a listed unit here.
                     default:
                         weight = weightDec;
                         break;
@@ -71,5 +67,27 @@
             }
             return weight;
         }
+
+        // Cuts the value off the front of the line, skipping the spaces that pad it, and leaves
+        // the text behind the value in line. "   500 g ?" gives "500" and leaves "g ?".
+        private static string TakeValue(ref string line)
+        {
+            line = line.TrimStart(' ');
+            int end = line.IndexOf(" ", StringComparison.Ordinal);
+            // If no space follows the value, IndexOf gives -1 and Substring throws, so Scale
+            // returns null.
+            string value = line.Substring(0, end);
+            line = line.Substring(end + 1);
+            return value;
+        }
+
+        // The unit ends at the first space or "?" after it, whichever comes first, so "g ?", "g?"
+        // and "  g" all give "g". Without either, the rest of the line is the unit.
+        private static string ReadUnit(string rest)
+        {
+            rest = rest.Trim();
+            int end = rest.IndexOfAny(new[] { ' ', '?' });
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
     }
 }
